Decoding an ASIC threshold block always starts from a fresh AsicThresholdsData, so any threshold set the message leaves out comes back at its default value. A device that reports only the sets that changed cannot be applied on top of values already held. Decoding should optionally accept known current values and keep them for anything the message does not carry. Existing callers must behave exactly as today.

Deserialize builds a new AsicThresholdsData and fills it from the context-class children of the TLV. Tag 0 sets AsicIdentifier, and tags 1 to 4 hand the constructed child to Thresholds.Deserialize for the four IR LED and IR PD open and short sets. Serialize leaves null sets out entirely, so a block may legitimately hold only some of them. The doc comment states what the reader then gets: a missing set keeps whatever a new AsicThresholdsData starts with. For a caller that already holds full thresholds for an ASIC and receives a partial block, that default wipes the sets it knew, and the caller has to merge field by field itself.

I want a second overload that takes a baseline AsicThresholdsData. Before the tag loop runs, the result is seeded from the baseline's identifier and its four sets. Present tags then overwrite the seeded values exactly as they do now, and absent ones keep the baseline's value. The existing single-argument Deserialize stays and forwards with a null baseline, which skips the seeding, so the result is the same as today. This matters because ErrorThresholds passes it as a method group to Select. An optional parameter would break that conversion to Func<Tlv, AsicThresholdsData>. A separate overload does not, because the two-argument form cannot match Select's (Tlv, int) selector. I also prefer seeding over merging after the loop. Merging afterwards would need to track which tags were seen, and it could not tell an absent set from one the device explicitly decoded.

The merge is shallow. Baseline's Thresholds objects end up referenced by the result rather than cloned. The method never mutates them, since present tags are replaced by freshly deserialized objects and not written into. The baseline object itself is not touched either, because everything is assigned into the new result. I will state both points in the doc comment so callers know the sets are shared. The identifier is seeded too, for symmetry. Since Serialize always writes tag 0, a well-formed block normally overrides it anyway.

Consider a block holding tag 0 with value 2 and tag 3 only, decoded against a baseline whose IrLedOpenThresholds is some set X. Today, AsicIdentifier is 2, IrPdOpenThresholds is the decoded set, and IrLedOpenThresholds is the AsicThresholdsData default. With the baseline, AsicIdentifier is still 2 and IrPdOpenThresholds is still the decoded set, but IrLedOpenThresholds is X. The same block decoded with the one-argument overload, or with a null baseline, gives exactly today's result. A block with no context children at all returns a copy of the baseline's five values.

Tests should pin down four things. A partial block keeps the baseline's absent sets and replaces the present ones. A null baseline matches the old output. The baseline instance's properties are unchanged after the call. The method-group use in ErrorThresholds still compiles and yields the same arrays. Serialize needs no change, because the wire format stays exactly the same.

@@ -7,13 +7,33 @@
     internal class AsicThresholds
     {
         /// <summary>
-        /// Tags 0 to 4 here must stay in step with Serialize. Non-context children and unknown tags
-        /// are ignored. Any threshold set that is not present keeps the value a new
-        /// AsicThresholdsData starts with.
+        /// Non-context children and unknown tags are ignored. Any threshold set that is not present
+        /// keeps the value a new AsicThresholdsData starts with.
         /// </summary>
         internal static AsicThresholdsData Deserialize(Tlv childTlv)
         {
+            return Deserialize(childTlv, null);
+        }
+
+        /// <summary>
+        /// Tags 0 to 4 here must stay in step with Serialize. Non-context children and unknown tags
+        /// are ignored. The identifier and any threshold set that is not present are taken from
+        /// baseline, so a block that carries only some sets can be applied on top of values already
+        /// known. The sets are shared with baseline, not copied, and baseline itself is left
+        /// unchanged. A null baseline gives the same result as Deserialize(Tlv).
+        /// </summary>
+        internal static AsicThresholdsData Deserialize(Tlv childTlv, AsicThresholdsData baseline)
+        {
             var result = new AsicThresholdsData();
+
+            if (baseline != null)
+            {
+                result.AsicIdentifier = baseline.AsicIdentifier;
+                result.IrLedOpenThresholds = baseline.IrLedOpenThresholds;
+                result.IrLedShortThresholds = baseline.IrLedShortThresholds;
+                result.IrPdOpenThresholds = baseline.IrPdOpenThresholds;
+                result.IrPdShortThresholds = baseline.IrPdShortThresholds;
+            }
 
             foreach (var child in childTlv.Children)
             {
